The sprint potion cooldown lasts five minutes, but the HUD only shows it as a draining fill on the use button. Players can't tell whether they are waiting thirty seconds or four minutes, so they keep tapping the button and hitting the refusal sound and tip. The HUD should be able to show the time left as minutes and seconds (for example "4:59") while the cooldown runs. The readout should disappear once a potion is ready. Scenes that don't set up a readout should behave exactly as they do now.

The cooldown is driven by originTime. UsingPotionBtnPressed zeroes it, sets the front sprite's fill and alpha to 1 and clears canUsingSprintPotion. From then on Update calls SetUsingPotionFrontSpriteFillAmount every frame. That method adds Time.deltaTime to originTime while it is below 300 and sets the fill to 1 - originTime/300. When originTime reaches 300 it makes the potion usable again. The only feedback is that fill fraction. A fraction of a small sprite says little about absolute time: a fill near 0.1 could mean half a minute left, and players will not read it that closely. UsingPotionBtnPressed plays potionClips[0] and shows tapUsePotionTip when the potion isn't ready, and that refusal path is what an impatient player keeps triggering.

I want an optional UILabel, cooldownLabel, that shows the remaining seconds as minutes and two-digit seconds. It is public so it can be wired in the scene the same way usingPotionFrontSprite and potionNumLabel are. It defaults to null. When nothing is assigned, every readout call returns early and the HUD does exactly what it does today. This matters because the HUD is set up by hand wherever it is built. The round tests assign each field one by one, and none of them knows about a cooldown label, so they must keep working unchanged.

The number 300 appears twice in SetUsingPotionFrontSpriteFillAmount. The remaining time needs it a third time, as 300 minus originTime. Rather than scatter another literal, I'm introducing a private const float sprintPotionCooldown = 300f next to originTime and using it in the comparison, the fill and the readout. This is not a new option: the value stays 300 and it is private. Dividing originTime by a float constant instead of the int literal gives the same float result, so the fill is unchanged. I'm keeping it a const rather than a public field because a tunable cooldown would be a separate change with its own balance questions.

I'm not making SetUsingPotionFrontSpriteFillAmount compute and write the text inline. The label has to be shown and hidden from several places, so I'm writing two helpers, ShowCooldownLabel and HideCooldownLabel, plus a FormatCooldown method for the text.

ShowCooldownLabel takes the remaining time and clamps it at zero with Mathf.Max. This is needed because the existing branch adds deltaTime after checking originTime < 300, so on the last running frame originTime can overshoot slightly. The helper then rounds up with Mathf.CeilToInt. Rounding up means the label reads "5:00" for the whole first second and "0:01" for the last one, and "0:00" only on the single frame where originTime reaches 300 while the potion is still locked.

Calling UILabel.text every frame would rebuild the label's geometry sixty times a second for a value that changes once a second. So I'm tracking the last shown whole-second value in shownCooldownSeconds and rewriting the text only when it changes. HideCooldownLabel resets that value to -1, so the next show always writes fresh text, even if the new value happens to match an old one.

Visibility works through the label's GameObject, the same way the tips and food buttons are toggled with SetActive. I'm guarding each toggle with activeSelf. The Update branch for a usable potion runs every frame and will call HideCooldownLabel every frame, and there's no reason to call SetActive that often.

HideCooldownLabel is called from three places. The first is the else branch of SetUsingPotionFrontSpriteFillAmount, where the cooldown ends and canUsingSprintPotion becomes true. The second is the else branch in Update, which already holds the open button disabled and the front sprite hidden every frame while a potion is usable. The third is the success path of OpenOnePotionBtnPressed, right after it sets canUsingSprintPotion. Update would hide the label on the next frame anyway, but hiding it in the same call that hides the front sprite keeps the two visually in step. ShowCooldownLabel is called from UsingPotionBtnPressed with the full cooldown, so "5:00" appears together with the refilled sprite, and then every frame from the running branch with sprintPotionCooldown - originTime.

Here is one use of a potion. At the press, fill becomes 1 and, with the new lines, the label becomes active reading "5:00". Half a second later originTime is 0.5: the fill is 1 - 0.5/300, about 0.998, and the remaining 299.5 rounds up to 300, so the label still reads "5:00". At originTime 150 the fill is 0.5 as today, and the label reads "2:30" (150 / 60 = 2, 150 % 60 = 30). At originTime 299.99 the remaining 0.01 rounds up to 1, giving "0:01". On the next frame with originTime at or past 300 the else branch runs: the potion becomes usable and the label hides. Under the present lines the same timeline shows only the fill values, with no text at all.

There is one behaviour to be aware of. canUsingSprintPotion starts false, so Update runs the cooldown from the first frame of the scene, not only after a use. With a label assigned, the readout will count down from about five minutes at scene start alongside the fill. That is consistent with what the fill already does, so I'm not special-casing it. If the front sprite probably starts hidden in the scene, the label could still show there. A scene that wants it hidden initially can start the label inactive, and it will be activated on the first running frame anyway. I'll leave that for the scene setup rather than adding start-up state to this component.

FormatCooldown takes whole seconds and returns minutes, a colon and seconds padded with ToString("00"): 300 gives "5:00", 75 gives "1:15" and 9 gives "0:09". Minutes are not padded because the cooldown never exceeds five minutes. If the constant ever grew past an hour, the format would read "60:00", which is still unambiguous.

Several comments need updating. The header comment says Update draws the cooldown as a draining fill; it should also mention the readout when a label is assigned. The comment inside SetUsingPotionFrontSpriteFillAmount gives the 150-second example; I'm naming the constant there and adding that the label reads "2:30" and hides at the end. The comment above the usable branch in Update lists what is held hidden every frame, so it should include the label. No event, public name or caller-visible result changes: OnRun still fires after the state reset, and GenRunEvent is untouched.

Callers are unaffected. CRPlayer calls SetControlPanelActive and ArenaDeathMatchCounter, CRGame subscribes to OnChangeView, and the round-player test hooks OnRun; none of those paths change. The round test fixture assigns the potion buttons, sprite, label, tips, panels and food buttons. It leaves cooldownLabel null, so all readout calls become early returns and every existing assertion sees the same state.

A new test should assign a UILabel to cooldownLabel. It should first open a potion through OpenOnePotionBtnPressed and check the label's GameObject is inactive. It should then press UsingPotionBtnPressed and check the label is active and reads "5:00". A unit-level check of the formatting should confirm 300, 150, 75 and 1 give "5:00", "2:30", "1:15" and "0:01". One more test should confirm that, with cooldownLabel left null, pressing use and running a frame throws nothing and leaves the fill at 1 right after the press.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: the sprint potion buttons, an arena countdown broadcast, the food
  * buttons and the control panels. A potion is opened with OpenOnePotionBtnPressed and then used
  * with UsingPotionBtnPressed. Using it raises the static OnRun event and starts a 300-second
- * cooldown that Update draws as a draining fill. Update also sends one countdown message per
+ * cooldown that Update draws as a draining fill and, when cooldownLabel is assigned, as a
+ * minutes:seconds readout of the time left. Update also sends one countdown message per
  * second and refreshes the food buttons about once a second from CRPlayer.mInstance. Awake and
  * OnDestroy publish and clear the static mInstance.
  */
@@ -68,6 +69,7 @@
 			openPotionBtn.isEnabled = false;
 			//using potion btn is enabled.
 			canUsingSprintPotion = true;
+			HideCooldownLabel();
 		}else{
 			audio.PlayOneShot(potionClips[0]);
 			tapOpenPotionTip.SetActive(true);
@@ -76,6 +78,19 @@
 	}
 	
 	float originTime=0.0f;
+	
+	/// <summary>
+	/// Length of the sprint potion cooldown in seconds. The fill and the remaining-time readout
+	/// both measure originTime against it.
+	/// </summary>
+	private const float sprintPotionCooldown = 300f;
+	
+	/// <summary>
+	/// Optional label that shows how long the cooldown still runs, as minutes and seconds
+	/// ("4:59"). It is shown while the cooldown runs and hidden while a potion is usable; when it
+	/// is left unassigned the HUD behaves as before.
+	/// </summary>
+	public UILabel cooldownLabel = null;
 	/// <summary>
 	/// True while a potion is ready to use. While it is false, Update runs the cooldown, and a
 	/// cooldown that reaches 300 seconds also sets it true.
@@ -90,6 +105,7 @@
 			openPotionBtn.isEnabled = true;
 			usingPotionFrontSprite.fillAmount = 1;
 			usingPotionFrontSprite.alpha = 1;
+			ShowCooldownLabel(sprintPotionCooldown);
 			canUsingSprintPotion = false;
 			// Raised after the state reset, so OnRun handlers see the cooldown already started.
 			GenRunEvent();
@@ -102,16 +118,19 @@
 	
 	private void SetUsingPotionFrontSpriteFillAmount()
 	{
-		// The cooldown lasts 300 seconds. After 150 seconds the fill is 1 - 150/300 = 0.5; at 300
-		// it resets and makes the potion usable again.
-		if(originTime < 300){
+		// The cooldown lasts sprintPotionCooldown (300) seconds. After 150 seconds the fill is
+		// 1 - 150/300 = 0.5 and the label reads "2:30"; at 300 it resets, hides the label and
+		// makes the potion usable again.
+		if(originTime < sprintPotionCooldown){
 			originTime += Time.deltaTime;
-			usingPotionFrontSprite.fillAmount = 1 - originTime/300;
+			usingPotionFrontSprite.fillAmount = 1 - originTime/sprintPotionCooldown;
+			ShowCooldownLabel(sprintPotionCooldown - originTime);
 		}else{
 			originTime=0.0f;
 			openPotionBtn.isEnabled = false;
 			usingPotionFrontSprite.alpha = 0;
 			canUsingSprintPotion = true;
+			HideCooldownLabel();
 		}
 	}
 	
@@ -139,14 +158,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While a potion is usable, the open button and front sprite are held disabled and hidden
-		// every frame.
+		// While a potion is usable, the open button, front sprite and cooldown label are held
+		// disabled and hidden every frame.
 		if(!canUsingSprintPotion){
 			SetUsingPotionFrontSpriteFillAmount();
 		}else{
 			originTime=0.0f;
 			openPotionBtn.isEnabled = false;
 			usingPotionFrontSprite.alpha = 0;
+			HideCooldownLabel();
 		}
 		
 		if(iCounterCount > 0)
@@ -198,6 +218,53 @@
 	public void HideTapTip()
 	{
 		tapUsePotionTip.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Whole seconds the cooldown label currently shows, or -1 while it is hidden, so the text is
+	/// rewritten only when the shown value changes.
+	/// </summary>
+	private int shownCooldownSeconds = -1;
+	
+	private void ShowCooldownLabel(float remaining)
+	{
+		if(cooldownLabel == null)
+		{
+			return;
+		}
+		// Rounded up, so the first second reads "5:00" and the last one "0:01".
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, remaining));
+		if(!cooldownLabel.gameObject.activeSelf)
+		{
+			cooldownLabel.gameObject.SetActive(true);
+		}
+		if(seconds != shownCooldownSeconds)
+		{
+			shownCooldownSeconds = seconds;
+			cooldownLabel.text = FormatCooldown(seconds);
+		}
+	}
+	
+	private void HideCooldownLabel()
+	{
+		if(cooldownLabel == null)
+		{
+			return;
+		}
+		shownCooldownSeconds = -1;
+		if(cooldownLabel.gameObject.activeSelf)
+		{
+			cooldownLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds: 300 gives "5:00" and 75 gives
+	/// "1:15".
+	/// </summary>
+	private string FormatCooldown(int seconds)
+	{
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 	}
 	
 	public GameObject controlPanel = null;
